Code that remembers the current SegmentationType and assigns it back later can silently alter the capture settings, because several different settings read back as the same value. A rolled print, for example, returns as a single-finger slap. Callers need a way to learn beforehand whether that read-then-write is safe. What SegmentationType reads and writes today must stay as it is.

SegmentationType is a coarse summary of more detailed settings held in CaptureOptions. The comment in its getter already admits the cost: FbiRoll and Fbi1Slap both read as SingleFingerSlap, while setting SingleFingerSlap writes Fbi1Slap. Anyone who saves the value, switches to another mode and then restores it loses the roll setting. Nothing in the returned value hints at this, so the caller would have to inspect CaptureOptions and know the mapping by heart.

I want a read-only boolean, SegmentationTypeRoundTrips, that answers one question: would assigning SegmentationType its own current value leave the settings as they are? The alternative is to make the setter keep FbiRoll when SingleFingerSlap is assigned. That changes what existing callers get, and somebody who assigns SingleFingerSlap to move away from a roll would no longer get a slap. Remembering the earlier print type inside this object does not work either. The class is meant to hold no state, and LiveScanDevice builds a new SegmentationOptions each time its property is read, so the memory would be gone by the next access.

Take SegmentCaptureEnd true with FbiRoll. Today the caller reads SingleFingerSlap and has no warning that writing it back gives Fbi1Slap; the new property returns false there. With SegmentCaptureEnd true and Fbi1Slap, the caller reads the same SingleFingerSlap, but the new property returns true, because the write stores the print type that is already present. Fbi4Slap is the matching case for four fingers: it is written back as Type14FourSlap, so it also gives false. A print type with no segmentation type of its own reads as None, and writing None switches segmentation off, so the default branch covers it with false as well.

The case with capture-end segmentation off needs its own care. None looks harmless, yet writing it also clears SegmentPerFrame and resets the print type to Type14FourSlap. The property is therefore true only when SegmentPerFrame is already false and the print type is already Type14FourSlap. I compare against those exact values instead of treating every None as safe. If CaptureOptions starts out with a different print type, a fresh object would report false, which is correct but may surprise someone; that default still has to be checked.

The opening comment calls SegmentationType the only derived property, which stops being true, so it has to mention both. The remark about FbiRoll should point to the new property, since that is where a reader discovers the problem. I leave the new property without an Obsolete marker, as there is probably no direct counterpart on CaptureOptions to send people to. A test should go through every ExtendedPrintType with both flags on and off, assign SegmentationType to itself, and check that the three settings are unchanged exactly when the property was true beforehand. That also ties the property to the setter if the mapping ever changes.

@@ -1,8 +1,9 @@
 /*
  * Exposes segmentation settings as a view over a CaptureOptions object. It has no state of its
  * own: every read and write goes to the CaptureOptions given to the constructor, so changes made
- * here change that object directly. SegmentationType is the one property that is derived rather
- * than forwarded, because it is computed from and written to two CaptureOptions settings together.
+ * here change that object directly. SegmentationType and SegmentationTypeRoundTrips are derived
+ * rather than forwarded: the first is computed from and written to two CaptureOptions settings
+ * together, and the second tells whether writing the first back would change any setting.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
                     {
                         // FbiRoll and Fbi1Slap both read back as SingleFingerSlap, but setting
                         // SingleFingerSlap writes Fbi1Slap. A value that started as FbiRoll
-                        // therefore does not survive a read followed by a write.
+                        // therefore does not survive a read followed by a write;
+                        // SegmentationTypeRoundTrips is false for it.
                         case ExtendedPrintType.FbiRoll:
                         case ExtendedPrintType.Fbi1Slap:
                             return SegmentationType.SingleFingerSlap;
@@ -128,6 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// True when assigning SegmentationType the value it currently returns would leave the
+        /// CaptureOptions settings as they are. Check it before saving SegmentationType in order
+        /// to restore it later.
+        /// </summary>
+        public bool SegmentationTypeRoundTrips
+        {
+            get
+            {
+                if (!this.captureOptions.SegmentCaptureEnd)
+                {
+                    // Writing None also clears SegmentPerFrame and resets the print type.
+                    return !this.captureOptions.SegmentPerFrame
+                        && this.captureOptions.ExtendedPrintType == ExtendedPrintType.Type14FourSlap;
+                }
+                switch (this.captureOptions.ExtendedPrintType)
+                {
+                    // The print types that the SegmentationType setter itself writes.
+                    case ExtendedPrintType.Fbi1Slap:
+                    case ExtendedPrintType.Type14FourSlap:
+                    case ExtendedPrintType.Type14TwoSlap:
+                        return true;
+                    // FbiRoll and Fbi4Slap would be written back as another print type. Any
+                    // other type reads as None, which would turn segmentation off.
+                    default:
+                        return false;
+                }
+            }
+        }
+
         [Obsolete("Use CaptureOptions.SegmentPerFrame instead.")]
         public bool SegmentPerFrame
         {
